The laser sight's reach and timing are fixed in the code. The raycast always stops at 200 units. A miss always draws the line 500 units long. A simple sight always re-measures about every half second. A sniper-style laser that should reach across a large map cannot be set up, and neither can a short, cheap sight on a background prop, without editing the class. These three values should be settable per laser, in the inspector or from setup code. Lasers that are not configured must behave exactly as they do today.

Today every number that decides how far the laser reaches is a literal inside UpdateFast. The full-sight path calls Physics.Raycast with a maximum distance of 200. When that cast misses, it sets the end point to GameManager.playerScript.transform.position + dir * 500. The simple path repeats the same pair: a raycast with 200 and a miss line built from dir * 500. It gates that cast on timeSinceRaycast > 0.5f. The no-player fallback starts from float distance = 500. So the range, the miss length and the simple refresh interval are spread over six spots, and two of them are duplicated.

The need comes from the component's own job. A laser sight is attached to many weapons and props through prefabs. Setup code already assigns laserStartPoint, laserHit, laserColor and flareColor per instance. Range and refresh rate are the natural next knobs, and right now there is nothing to turn.

I want three public fields next to the colours. maxRange defaults to 200 and is the distance the raycast reaches. missLength defaults to 500 and is how long the line is drawn when nothing is hit. simpleRaycastInterval defaults to 0.5f and is the number of seconds a simple sight waits between casts. With those defaults every literal is reproduced, so a prefab that never sets them behaves as before. That includes the combat scene's "LaserSight" prefab, and the test that checks the hit marker's z against the enemy and its active state after switching to a simple sight.

The hit-and-miss handling is the same ten-odd lines written twice, once per branch. If I thread maxRange and missLength into both copies, the next person has to keep four literal sites in step instead of two. So I am moving the shared part into one private method, CastLaser(origin, dir). It raycasts out to the range. On a hit it sets the line end, rotates and places laserHit, shows it and records lastDistance. On a miss it sets the line end from the player's position plus dir times missLength and hides the marker.

This is a faithful merge because the two blocks really are identical. The simple branch's condition, GameManager.playerScript && Physics.Raycast(...) with else if (GameManager.playerScript), comes down to "if there is a player, cast and handle hit or miss". The full branch already runs only inside if (GameManager.playerScript && !simple). So both call sites keep their existing guards and just call the helper. The aim mask still comes from GameManager.playerScript, so the helper assumes a player exists. I am writing that assumption into its comment rather than adding a second guard.

I considered the simpler route of adding only the fields and swapping the literals in place. It would work, but the range would then be read in two raycasts and the miss length in three expressions. The duplication is exactly what makes such an option easy to get half-right. I also considered a single "range" value for both the cast and the miss line. The code keeps them apart, 200 versus 500, and the miss line is measured from the player's position rather than the ray origin. Folding them together would change every current miss, so they stay two fields.

One behaviour I am deliberately keeping is that miss anchor. The existing comment says the end point is measured from the player's position, not from the ray origin. That is odd, but changing it is not part of this task, and the helper carries the comment over unchanged. Likewise, a miss still leaves lastDistance alone, so a simple sight keeps drawing the length of its last hit. I am keeping that comment, moved next to the new call.

Now the edge cases. A negative maxRange or missLength has no sensible meaning here. A negative miss length would draw the beam backwards from the player. I am clamping both with Mathf.Max(0f, ...) where they are used: in the helper and for the fallback distance in the else branch. That way a value set from code at runtime is also safe. I am also adding OnValidate to clamp all three fields in the inspector so bad values never sit there.

A zero or negative simpleRaycastInterval needs no clamp at runtime. timeSinceRaycast starts at zero after each reset and only grows by Time.deltaTime, so timeSinceRaycast > 0 or > -1 holds on the first call with any positive delta. The simple sight then simply casts every call, which is the obvious meaning of "no interval". A maxRange of zero makes every cast a miss, which is also what a user asking for zero range would expect.

Here is an example with the defaults. A wall stands 250 units in front of a full sight. Physics.Raycast with 200 misses. The line ends at the player's position plus dir * 500 and the marker is hidden, both now and after the change. If the prefab sets maxRange to 300, the same cast hits at 250. The line ends on the wall, laserHit moves there and becomes active, and lastDistance becomes 250. Today that is impossible without editing the literal.

A second example concerns timing. At 60 calls a second, each adding about 1/60, the current comment notes that the 31st call is the first to pass 0.5, because 30 calls sum to exactly 0.5 and the test is strictly greater. With simpleRaycastInterval set to 0.25, the same reasoning makes the 16th call the first to cast, so the sight re-measures about four times a second. I am rewording that comment to speak of the default interval, and the file header now names the interval and the two lengths.

The no-player fallback keeps its shape. distance starts at the miss length, which is 500 by default as before, and a simple sight overrides it with lastDistance. The closing comment that says "500 units otherwise" becomes "missLength units otherwise" so it stays true. The full-branch declaration of RaycastHit hit goes away because the helper owns the hit now. The origin and direction computation for aiming down sights is untouched, including the summed Euler angles.

No caller needs to change. The public surface only grows: laserStartPoint, laserHit, simple and the colours keep their names, and SetAimingDownSights is untouched. Registration with MethodManager and the activeInHierarchy and enabled guard stay as they are. Prefabs serialised before this change will pick up the field initialisers as defaults, so saved scenes keep today's numbers.

A test should pin down three things. First, a full sight with maxRange raised past a target's distance places laserHit on the target, while the default range misses the same target. Second, a miss puts the line end at the player's position plus dir times a custom missLength. Third, a simple sight with a small interval re-measures sooner than one with the default: after moving the target, laserHit follows within fewer calls. The existing assertions on the hit marker's z and active state must still pass unmodified with default values.

@@ -2,8 +2,10 @@
  * Draws a laser line from a start point and places a hit marker where the line meets geometry.
  * Awake tints the line and its child effects, Start registers UpdateFast with MethodManager, and
  * OnDestroy unregisters it. A full sight raycasts on every call while a player exists, and casts
- * from the camera when aiming down sights. A simple sight raycasts at most about twice a second
- * and draws a straight line of the last measured length.
+ * from the camera when aiming down sights. A simple sight raycasts at most once every
+ * simpleRaycastInterval seconds (about twice a second by default) and draws a straight line of
+ * the last measured length. maxRange and missLength set how far the raycast reaches and how long
+ * the line is drawn when it meets nothing.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,15 @@
     public bool simple = false;
     public Color laserColor;
     public Color flareColor;
+
+    // How far the raycast reaches, in world units, before the laser counts as hitting nothing.
+    public float maxRange = 200;
+
+    // How long the line is drawn, in world units, when the raycast hits nothing.
+    public float missLength = 500;
+
+    // Seconds a simple sight waits between raycasts. Zero or less casts on every call.
+    public float simpleRaycastInterval = 0.5f;
 
     private bool perfectPlayerAccurate = false;
 
@@ -49,6 +60,14 @@
         perfectPlayerAccurate = ads;
     }
 
+    // Keeps inspector values usable: a negative range, miss length or interval has no meaning here.
+    void OnValidate()
+    {
+        maxRange = Mathf.Max(0f, maxRange);
+        missLength = Mathf.Max(0f, missLength);
+        simpleRaycastInterval = Mathf.Max(0f, simpleRaycastInterval);
+    }
+
     void OnDestroy()
     {
         if (MethodManager.singleton && MethodManager.singleton.methods.Contains(UpdateFast))
@@ -78,7 +97,6 @@
             // lasts only until the next full-sight update.
             perfectPlayerAccurate = GameManager.playerScript.actuallyAimingDownSights;
             // when the player is ADS, make sure to use the camera ray for the start, as well as the gun forward for the end, in case of recoil
-            RaycastHit hit;
             Vector3 origin = Vector3.zero;
             Vector3 dir = Vector3.one;
             if (perfectPlayerAccurate)
@@ -94,69 +112,31 @@
                 origin = laserStartPoint.position;
             }
 
-            if (Physics.Raycast(origin, dir, out hit, 200, GameManager.playerScript.aimMask))
-            {
-                mLineRenderer.SetPosition(1, hit.point);
-                laserHit.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-                laserHit.position = hit.point;
-                if (!laserHit.gameObject.activeSelf)
-                {
-                    laserHit.gameObject.SetActive(true);
-                }
-                lastDistance = hit.distance;
-            }
-            else
-            {
-                // On a miss the end point is 500 units along the ray, measured from the player's
-                // position rather than from the ray origin.
-                mLineRenderer.SetPosition(1, GameManager.playerScript.transform.position + dir * 500);
-                if (laserHit.gameObject.activeSelf)
-                {
-                    laserHit.gameObject.SetActive(false);
-                }
-            }
+            CastLaser(origin, dir);
         }
         else
         {
-            float distance = 500;
+            float distance = Mathf.Max(0f, missLength);
             if (simple)
             {
-                // Time adds up across calls, so at 60 calls a second the 31st call is the first to
-                // pass 0.5.
-                if (timeSinceRaycast > 0.5f)
+                // Time adds up across calls, so with the default interval of 0.5 at 60 calls a
+                // second the 31st call is the first to pass it.
+                if (timeSinceRaycast > simpleRaycastInterval)
                 {
                     timeSinceRaycast = 0;
-                    RaycastHit hit;
-                    Vector3 origin = laserStartPoint.position;
-                    Vector3 dir = laserStartPoint.forward;
-                    if (GameManager.playerScript && Physics.Raycast(origin, dir, out hit, 200, GameManager.playerScript.aimMask))
+                    // A miss leaves lastDistance unchanged, so the line keeps the length of the
+                    // last hit.
+                    if (GameManager.playerScript)
                     {
-                        mLineRenderer.SetPosition(1, hit.point);
-                        laserHit.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-                        laserHit.position = hit.point;
-                        if (!laserHit.gameObject.activeSelf)
-                        {
-                            laserHit.gameObject.SetActive(true);
-                        }
-                        lastDistance = hit.distance;
-                    }
-                    else if (GameManager.playerScript)
-                    {
-                        // A miss leaves lastDistance unchanged, so the line keeps the length of
-                        // the last hit.
-                        mLineRenderer.SetPosition(1, GameManager.playerScript.transform.position + dir * 500);
-                        if (laserHit.gameObject.activeSelf)
-                        {
-                            laserHit.gameObject.SetActive(false);
-                        }
+                        CastLaser(laserStartPoint.position, laserStartPoint.forward);
                     }
                 }
 
                 distance = lastDistance;
             }
             // Whatever end point was set above, this branch ends with a straight line along the
-            // start point's forward axis, lastDistance long for a simple sight and 500 units
-            // otherwise.
+            // start point's forward axis, lastDistance long for a simple sight and missLength
+            // units otherwise.
             mLineRenderer.SetPosition(1, laserStartPoint.position + laserStartPoint.forward * distance);
             // A simple sight keeps the marker its last raycast placed.
             if (!simple && laserHit.gameObject.activeSelf)
@@ -165,4 +145,33 @@
             }
         }
     }
+
+    // Casts the laser from origin along dir out to maxRange. A hit ends the line on the hit point,
+    // places and shows the marker and records the distance in lastDistance. Only call this while
+    // GameManager.playerScript is set, since the aim mask comes from it.
+    void CastLaser(Vector3 origin, Vector3 dir)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(origin, dir, out hit, Mathf.Max(0f, maxRange), GameManager.playerScript.aimMask))
+        {
+            mLineRenderer.SetPosition(1, hit.point);
+            laserHit.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+            laserHit.position = hit.point;
+            if (!laserHit.gameObject.activeSelf)
+            {
+                laserHit.gameObject.SetActive(true);
+            }
+            lastDistance = hit.distance;
+        }
+        else
+        {
+            // On a miss the end point is missLength units along the ray, measured from the
+            // player's position rather than from the ray origin.
+            mLineRenderer.SetPosition(1, GameManager.playerScript.transform.position + dir * Mathf.Max(0f, missLength));
+            if (laserHit.gameObject.activeSelf)
+            {
+                laserHit.gameObject.SetActive(false);
+            }
+        }
+    }
 }
